When a referral is saved, the optional cell and the optional staff member are checked for absence again on almost every assignment. Six staff fields in a row and three cell fields in a row each repeat the same check inside a conditional expression, and two of those also fold in a second check. It is hard to see what is stored when the cell or staff member is missing, and easy to get one field wrong when adding another. Please make the two situations readable as a whole for each, with stored values and lookup order exactly as today.

SaveReferral copies the cell and staff details onto the referral entity one field at a time, and each field decides for itself whether its source exists. cell_name, cell_res_code7 and cell_res_code8 each begin by asking whether re.OtherCell is null. staff_name, staff_surname, staff_type, staff_work_number, staff_pesel and staff_prof_groups each ask the same of re.OtherStaff. There are really only two questions here, but they are written nine times across these two runs.

The cost is in reading and in later changes. To learn what a referral without a staff member looks like, I have to pick the left-hand outcome out of six long lines and assemble it in my head. Two of the lines are denser still: cell_res_code8 and staff_prof_groups join the outer null check to a check on a nested object with ||, so one expression answers two different questions. Anyone adding a staff field has to remember the guard again, and forgetting it means a null dereference whenever the staff member is absent.

I want one if/else per optional object. The first branch holds the real values and the second holds what is stored when the object is missing. The nested checks then shrink to what they are about: inside the present-cell branch cell_res_code8 only asks about ResCode8, and inside the present-staff branch staff_prof_groups only asks about StaffProfGroup. Those two remain short conditional expressions, because there a single field really does have two outcomes.

A small helper that encrypts a value or returns an empty string would also shorten the text lines. I decide against it because it fits only some of the fields: cell_res_code7 is deliberately stored without encryption, staff_type is a nullable number, and the profession group is a looked-up row. The repeated question would survive on all of those. Substituting an empty staff object for a missing one is worse, since staff_type would then probably receive some enum value instead of null, and empty text would go through EncryptString, which is not obviously the same as storing string.Empty.

Order needs care. The remark beside the cells assignment warns that changing the sequence of encryption and loading from the database matters within a single save. So I keep every assignment in its present relative position. In particular, the other_staff lookup stays above the patients lookup with its own null check instead of moving into the new staff branch. That leaves one more test of re.OtherStaff than strictly necessary, which I prefer to reordering database reads in a change that is only about clarity.

Take a referral with no staff member. Today staff_name, staff_surname, staff_work_number and staff_pesel become string.Empty, while staff_type and staff_prof_groups become null, each through its own condition. Under the new lines the else branch assigns exactly those six values, together. Now take a cell whose ResCode7 is "4100" and whose ResCode8 is null. Today cell_res_code7 is "4100" and cell_res_code8 is null, through the second half of the || condition. Afterwards the present-cell branch stores "4100" unchanged and the inner check yields null. If ResCode8 has ID 12, both forms store 12.

The comments have to follow the code. The Polish remark on cell_res_code7, about why it is not encrypted, stays on the line that copies the real value. The note about cell_res_code8 currently says the id is null when either the cell or its ResCode8 is missing; inside the branch only the second half applies, so I narrow it accordingly. I keep the (int?) cast on StaffType as it is, because it is correct whatever the exact declaration of that property. The plain null assignments are safe because those targets already accept null.

Callers should notice nothing. ReferralPreview treats a result of zero or more as success and TermsManager keeps the returned int, and neither the signature nor the result is affected. A test worth having saves four referrals: one with both objects, one with neither, one with a cell lacking ResCode8, and one with a staff member lacking StaffProfGroup. It should pin the nine fields in each case, including that an absent object gives string.Empty rather than null for text, and that cell_res_code7 is stored as plain text.

@@ -119,11 +119,20 @@
                     // OtherCell and OtherStaff are optional, and their fields become empty or null
                     // when absent. OtherInstitue is dereferenced unconditionally below, so it must
                     // be set.
-                    _referral.cell_name = re.OtherCell == null ? string.Empty : ContextManager.EncryptString(re.OtherCell.NameShort);
-                    _referral.cell_res_code7 = re.OtherCell == null ? string.Empty : re.OtherCell.ResCode7; //jak zaszyfrujesz to za jednym zapisem bez odszyfrowania nie bedzie pasowac do testu
-                    // Only the id of the ResCode8 object is stored, and it is null when either the
-                    // cell or its ResCode8 is missing.
-                    _referral.cell_res_code8 = re.OtherCell == null || re.OtherCell.ResCode8 == null ? (int?)null : re.OtherCell.ResCode8.ID;
+                    if (re.OtherCell != null)
+                    {
+                        _referral.cell_name = ContextManager.EncryptString(re.OtherCell.NameShort);
+                        _referral.cell_res_code7 = re.OtherCell.ResCode7; //jak zaszyfrujesz to za jednym zapisem bez odszyfrowania nie bedzie pasowac do testu
+                        // Only the id of the ResCode8 object is stored, and it is null when the
+                        // cell has no ResCode8.
+                        _referral.cell_res_code8 = re.OtherCell.ResCode8 == null ? (int?)null : re.OtherCell.ResCode8.ID;
+                    }
+                    else
+                    {
+                        _referral.cell_name = string.Empty;
+                        _referral.cell_res_code7 = string.Empty;
+                        _referral.cell_res_code8 = null;
+                    }
                     _referral.cells = CellsManager.GetCellFromDB(re.CellIdx,context); //jak by kolejnosc szyfrowania i tworzenia z bazy by zmienic to za jednym zapisem plaintext byl by rozny od szyfrogramu
                     _referral.closed = false;
                     _referral.date = re.ReferralDate;
@@ -142,12 +151,24 @@
                     _referral.other_institution = OtherStructureManager.GetOtherInstituteByID(re.OtherInstitue.ID, context);
                     _referral.other_staff = re.OtherStaff == null ? null : OtherStructureManager.GetOtherStaffByID(re.OtherStaff.ID, context);
                     _referral.patients = PatientsManager.GetPatientById(re.PatientId,context);
-                    _referral.staff_name = re.OtherStaff == null ? string.Empty : ContextManager.EncryptString(re.OtherStaff.Name);
-                    _referral.staff_surname = re.OtherStaff == null ? string.Empty : ContextManager.EncryptString(re.OtherStaff.Surname);
-                    _referral.staff_type = re.OtherStaff == null ? (int?)null : (int?)re.OtherStaff.StaffType;
-                    _referral.staff_work_number = re.OtherStaff == null ? string.Empty : ContextManager.EncryptString(re.OtherStaff.WorkNumber);
-                    _referral.staff_pesel = re.OtherStaff == null ? string.Empty : ContextManager.EncryptString(re.OtherStaff.Pesel);
-                    _referral.staff_prof_groups = re.OtherStaff == null || re.OtherStaff.StaffProfGroup == null ? null : StaffProfGroupManager.GetByID(re.OtherStaff.StaffProfGroup.StaffProfGroupID, context);
+                    if (re.OtherStaff != null)
+                    {
+                        _referral.staff_name = ContextManager.EncryptString(re.OtherStaff.Name);
+                        _referral.staff_surname = ContextManager.EncryptString(re.OtherStaff.Surname);
+                        _referral.staff_type = (int?)re.OtherStaff.StaffType;
+                        _referral.staff_work_number = ContextManager.EncryptString(re.OtherStaff.WorkNumber);
+                        _referral.staff_pesel = ContextManager.EncryptString(re.OtherStaff.Pesel);
+                        _referral.staff_prof_groups = re.OtherStaff.StaffProfGroup == null ? null : StaffProfGroupManager.GetByID(re.OtherStaff.StaffProfGroup.StaffProfGroupID, context);
+                    }
+                    else
+                    {
+                        _referral.staff_name = string.Empty;
+                        _referral.staff_surname = string.Empty;
+                        _referral.staff_type = null;
+                        _referral.staff_work_number = string.Empty;
+                        _referral.staff_pesel = string.Empty;
+                        _referral.staff_prof_groups = null;
+                    }
 
                     // When MedType is null or empty, med_type is not assigned, so an existing
                     // referral keeps its previous value.
